Cancelling all local notifications on Android does not reach every notification the game can schedule. SetNotification accepts any id, but the cancel pass only cancels ids 1 to 6 individually, so a reminder scheduled under another id, such as 7, can stay pending and still pop up after the game has asked for everything to be cleared. CancelAllNotification should cancel every id that was scheduled, including ids scheduled in an earlier run of the app. Ids 1 to 6 must still be cancelled every time, whether or not they are known to be scheduled, and existing calls must keep working unchanged.

SetNotification on the Android manager takes an arbitrary int id and hands it straight to the plugin's SetLocalNotification. CancelAllNotification does not know which ids were used. It makes six hard-coded CancelNotification calls, for 1 through 6, and the comment above them justifies that range by what WSingletoneNotifications schedules today. The two halves agree only by convention: nothing in SetNotification restricts the id or warns that an id outside the range is treated differently when it is time to cancel.

According to the same comment, the by-id calls come before the plugin's CancelAll. The fact that the code bothers with individual ids at all suggests CancelAll is not enough by itself; probably it clears notifications already shown in the tray, while a pending one has to be cancelled through its own id. I infer that from the shape of the code, and the plugin's behaviour still has to be checked on a device. If it holds, a notification with an id the loop misses survives the cancel and fires later, which is exactly what a method with this name promises to prevent.

The obvious cheap answer is to widen the hard-coded range, say to 20 or 100. That only moves the boundary, costs a Java call per unused id, and still fails for a large or negative id. Rejecting ids outside 1 to 6 in SetNotification is worse, because it breaks something the signature allows and that schedules correctly now. The class that passes the id on is the one place that sees all of them, so it should remember what it scheduled and use that when cancelling.

Remembering in a field is not sufficient. A delayed notification is meant to appear when the player is away, so the process that scheduled it has often gone by the time the next run asks for a cancel. A list held in memory would be empty at precisely that moment. I therefore keep the ids in PlayerPrefs, which comes with UnityEngine and needs no new dependency, as a comma separated string under a key of its own, ExtraIdsKey.

I only record ids outside the fixed range. Ids 1 to 6 are still cancelled unconditionally, which matters for two reasons: notifications scheduled by a build that kept no record are still covered within that range, and the usual ids cause no extra writes to storage. FirstFixedId and LastFixedId name the range once, so the check in RememberId and the loop in CancelAllNotification cannot drift apart.

RememberId runs after the SetLocalNotification call, inside the same try. If the plugin call throws, nothing was reported as scheduled and nothing is recorded. If writing the preference throws, the scheduling request has already gone out, and the existing empty catch swallows the error just as it does for plugin failures. Doing it the other way round would let a storage problem stop a notification from being scheduled, which would be a new way to fail. Repeating an id does not grow the list, because RememberId returns early when the id is already there. I call PlayerPrefs.Save straight away, since a mobile app can be killed without a clean shutdown and a lost id is the very problem I am solving.

On the cancel side the fixed range goes first, then the loaded ids, and the key is deleted only once all of those calls have returned. If one of them throws, the key stays and the next cancel tries the list again. I do not force a save after the deletion: the worst outcome is that an old list is read back and some ids are cancelled a second time. That should be harmless, given that the present code already cancels id 4, which its own comment leaves out of the scheduled ids.

Take SetNotification with id 42. Now, a later CancelAllNotification issues CancelNotification for 1, 2, 3, 4, 5 and 6, and 42 is never mentioned. With the new lines the preference holds "42" after scheduling, and the cancel issues the same six calls followed by one for 42, then clears the key. With id 3, RememberId returns at once, nothing is stored, and the cancel makes the same six calls as before.

Loading has to cope with a missing key. GetString then gives the empty default, Split yields one empty part, int.TryParse rejects it, and the list is empty, so the loop over extra ids does nothing. A negative id such as -3 is written with its sign and parses back. Two limits remain. Ids outside the range that an earlier build scheduled were never recorded and cannot be recovered, and code that wipes all PlayerPrefs also wipes this list.

Callers need no change: the rest of the program calls WLocalNotificationManager.CancelAllNotification() with no arguments, and that signature stays. A test should pin down that scheduling 42 and 7 and then cancelling targets 1 to 6 plus both of those, that scheduling 42 twice stores it once, that ids 1 and 6 store nothing while 0 and 7 are stored, and that the list is empty after a successful cancel. The restart case deserves a check on a device: schedule with id 7, kill the app, start it, cancel, and confirm that nothing appears.

@@ -3,8 +3,11 @@
  * facade. The facade creates its INotificationManager on first use and forwards both calls to it.
  * AndroidNotificationManager reaches a Java plugin class through static AndroidJavaClass calls,
  * and any exception from those calls is caught and dropped, so callers get no error back.
+ * It also keeps the scheduled ids outside its fixed range in PlayerPrefs, so that cancelling
+ * reaches them even after the app was restarted.
  * EditorNotificationManager implements the same interface with empty methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LocalNotification
@@ -31,6 +34,10 @@
 			manager.SetNotification(message, delay, title, id);
 		}
 
+		/// <summary>
+		/// Cancels every notification scheduled through SetNotification, whatever its id,
+		/// including those scheduled in an earlier run of the app.
+		/// </summary>
 		public static void CancelAllNotification() 
 		{
 			manager.CancelAllNotification();
@@ -49,6 +56,13 @@
 
 	class AndroidNotificationManager : INotificationManager 
 	{
+		// Ids in this range are cancelled every time, scheduled or not. They cover every id
+		// WSingletoneNotifications schedules (1, 2, 3, 5 and 6).
+		const int FirstFixedId = 1;
+		const int LastFixedId = 6;
+		// Scheduled ids outside the fixed range, comma separated.
+		const string ExtraIdsKey = "LocalNotification.ExtraIds";
+
 		public void SetNotification(string body, int delay, string title, int id) 
 		{
 			try
@@ -58,10 +72,37 @@
 				// the product a long, so 1800 becomes 1,800,000 ms and large delays cannot
 				// overflow int.
 				notification.CallStatic("SetLocalNotification", id, delay * 1000L, title, body, "com.unity3d.player.UnityPlayerActivity", Application.identifier);
+				// Comes last, so that a storage failure cannot prevent the scheduling.
+				RememberId(id);
 			}
 			catch {
 
 			}
+		}
+
+		static void RememberId(int id)
+		{
+			if (id >= FirstFixedId && id <= LastFixedId)
+				return;
+			List<int> ids = LoadExtraIds();
+			if (ids.Contains(id))
+				return;
+			ids.Add(id);
+			PlayerPrefs.SetString(ExtraIdsKey, string.Join(",", ids.ConvertAll(i => i.ToString()).ToArray()));
+			// Saved at once, because the app may be killed before the notification fires.
+			PlayerPrefs.Save();
+		}
+
+		static List<int> LoadExtraIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (string part in PlayerPrefs.GetString(ExtraIdsKey, "").Split(','))
+			{
+				int id;
+				if (int.TryParse(part, out id))
+					ids.Add(id);
+			}
+			return ids;
 		}
 		
 		public void CancelAllNotification() 
@@ -71,14 +112,15 @@
 				AndroidJavaClass notification = new AndroidJavaClass("vojpushplugin.ixtatec.com.vojpushpluginlib.LocalNotification");
 				if (notification != null)
 				{
-					// Ids 1 to 6 cover every id WSingletoneNotifications schedules (1, 2, 3, 5 and
-					// 6), and each is cancelled by id before the plugin's CancelAll runs.
-					notification.CallStatic("CancelNotification", 1);
-					notification.CallStatic("CancelNotification", 2);
-					notification.CallStatic("CancelNotification", 3);
-					notification.CallStatic("CancelNotification", 4);
-					notification.CallStatic("CancelNotification", 5);
-					notification.CallStatic("CancelNotification", 6);
+					// The fixed range and the remembered ids are each cancelled by id before the
+					// plugin's CancelAll runs.
+					for (int id = FirstFixedId; id <= LastFixedId; id++)
+						notification.CallStatic("CancelNotification", id);
+					foreach (int id in LoadExtraIds())
+						notification.CallStatic("CancelNotification", id);
+					// Only reached when every call returned, so a failed pass is tried again on
+					// the next cancel.
+					PlayerPrefs.DeleteKey(ExtraIdsKey);
 				}
 				AndroidJavaClass nManager = new AndroidJavaClass("vojpushplugin.ixtatec.com.vojpushpluginlib.LocalNotification");
 				if (nManager != null)
